Reading numbers out of a GFXValue is error-prone. GetInt, GetUInt and GetNumber each read one union field whatever type the value holds. If a call into the movie returns a Number where the caller expects an int, GetInt gives a meaningless result. A stored int of -1 also comes back from GetUInt as 4294967295. Callers want to read a numeric value as a double, an int or a uint without first checking which numeric type the runtime chose. Values outside the target range should clamp rather than wrap, and the existing raw getters should keep working exactly as they do now.

Today the wrapper has three numeric getters, and none of them looks at the type code. GetInt returns m_value->valueInt and GetUInt returns the same field cast to uint. GetNumber returns m_value->valueNumber. The header comment says the getters read union fields directly without checking the type. So the answer depends on which union member the native side last wrote, not on what the caller asked for. The comments on GetInt and GetUInt admit this. One tells the caller to call IsInt or IsNumeric first. The other notes that a stored -1 comes back from GetUInt as 4294967295.

In practice this matters most for values produced by the movie. Code elsewhere in the program calls Invoke with a wantReturn flag and then reads GetInt on the answer, expecting 42. Whether the runtime hands that 42 back as an Int (code 3) or a Number (code 5) is probably up to the script and the runtime, not the caller. With GetInt the caller gets the right answer only in the first case. In the second it gets whatever bits of the double overlap valueInt. The caller then has to write a small type switch: check IsInt, else IsUInt, else IsNumber, and convert by hand. Every caller that reads a number from the movie needs that same switch, and the wrapper is the natural place for it.

I want to keep GetInt, GetUInt and GetNumber exactly as they are. They are cheap, existing callers rely on them, and for values built locally, such as new GFXValue(4) or ValueZero, the raw read is correct. Changing their semantics would quietly alter results for any caller that deliberately reinterprets a uint through GetInt or the other way round. So the feature is three new methods beside them: ToNumber, ToInt and ToUInt. Each one switches on the same masked type code the Is checks use, valueBits & 143, and converts from the field that code says is live.

The codes come straight from the existing checks. IsBool compares against 2, IsInt against 3, IsUInt against 4 and IsNumber against 5. IsNumeric accepts 3, 4 and 5. I also accept the bool code 2 in the conversions and map it to 1 or 0 from valueBool, the same field GetBool reads. A flag coming back from script is often wanted as a count or an index, and giving 1 for true is the least surprising choice. Every other code gives 0: undefined, null, the string codes 6 and 7, and the object codes 8 to 10. So does a missing native value. This matches the existing getters, which also return 0 when m_value is null.

ToNumber is the simple one. Int widens to double. UInt goes through (uint)m_value->valueInt first, the same cast GetUInt uses, so that a large uint is not read as negative. Number returns valueNumber unchanged, NaN and infinities included, because a double can represent them.

ToInt and ToUInt have to decide what happens when the source does not fit. I choose saturation over wrapping. Wrapping is what the raw getters already do, and it is exactly the behaviour the task wants to get away from. A uint of 3000000000 read through GetInt becomes -1294967296, which is almost never what a UI caller means. With saturation, ToInt gives int.MaxValue for any uint above 2147483647. ToUInt gives 0 for any negative int. For doubles, NaN becomes 0, and anything at or beyond the target bounds becomes the bound, which also covers the infinities. Values in between truncate toward zero with a plain cast.

I put the double clamping into two private static helpers, ClampToInt and ClampToUInt. Both ToInt and ToUInt need it for code 5, and keeping the comparisons in one place makes the bounds easy to check. ClampToInt tests NaN first, because every comparison with NaN is false and NaN would otherwise fall through to the cast. Then come >= int.MaxValue and <= int.MinValue, and only then the cast. ClampToUInt tests NaN, then <= 0, which catches negative numbers and the fractions between -1 and 0 alike, then >= uint.MaxValue. Because every out-of-range input is caught before the cast, the result never depends on how an out-of-range conversion behaves.

Two examples make the difference concrete. Take new GFXValue(-1), which stores type code 3. Today GetInt gives -1, GetUInt gives 4294967295, and GetNumber reads valueNumber, which for an int value is not the stored integer. With the new methods, ToInt gives -1, ToUInt gives 0 and ToNumber gives -1.0. Now take new GFXValue(2.75), which stores code 5. GetNumber gives 2.75 today, but GetInt reads whatever part of the double's bits overlaps valueInt. ToNumber gives 2.75, ToInt gives 2 and ToUInt gives 2. For new GFXValue(-2.75), ToInt gives -2 and ToUInt gives 0.

A uint example shows the saturation. new GFXValue(3000000000u) has code 4. The uint constructor probably stores the value in the same 32-bit slot that valueInt names, so GetInt gives -1294967296 and GetUInt gives 3000000000. ToNumber gives 3000000000.0, ToUInt gives 3000000000 and ToInt gives 2147483647.

I follow the file's existing style for the new members. They are public unsafe methods guarded by m_value != null, and the type code is computed inline the same way the Is checks compute it. The new methods return no bool, so they need no MarshalAs attribute. I do not add a bool conversion. Truthiness for strings and objects would require reading string contents or object state that this wrapper does not reach, and a half-defined ToBool would be worse than none.

Several comments have to change with this. The header comment's statement about the getters stays true, but it should also say that the conversions exist and that they clamp. The GetInt comment currently points only to IsInt and IsNumeric, and it should point to ToInt as well. The GetUInt comment should note that ToUInt gives 0 for a negative int. The GetNumber comment should say plainly that it does not give the stored integer for an int or uint value, and name ToNumber. IsNumeric lists codes 3, 4 and 5, so its comment should mention that the conversions handle each of those codes.

Nothing else moves. The constructors, Cleanup, the static shared values and the stub member and element methods all stay as they are. Callers that construct values or read them with the raw getters compile and behave as before.

A test should pin down each branch of each conversion. It needs an int of -1, a uint of 3000000000, doubles of 2.75, -2.75, NaN, positive infinity and 1e12, both bool values, and a null and an undefined value such as ValueNull and ValueUndefined. A string value built from text and a disposed wrapper, which reaches the m_value == null path after Cleanup, should both give 0. The test should also assert that GetInt, GetUInt and GetNumber still return their old results for the same inputs, so the raw getters are proven unchanged.

@@ -5,8 +5,9 @@
  * the matching Value constructor. The string constructor allocates a default value and then calls
  * SetString. Type queries mask valueBits with 143 and compare the result against type codes. The
  * getters read union fields directly without checking the type and return zero or false when the
- * pointer is null. Cleanup frees owned storage and the temporary string whenever Tools.CanDispose
- * permits.
+ * pointer is null. The ToNumber, ToInt and ToUInt conversions instead choose the field by type
+ * code, convert it, and clamp out-of-range results to the target range; other types give zero.
+ * Cleanup frees owned storage and the temporary string whenever Tools.CanDispose permits.
  */
 using Scaleform.GFx;
 using System;
@@ -225,7 +226,7 @@
         public unsafe int GetInt()
         {
             // Reads the integer field whatever the stored type is. Call IsInt or IsNumeric first
-            // when the type matters.
+            // when the type matters, or use ToInt to convert whichever numeric type is stored.
             if (m_value != null)
                 return m_value->valueInt;
             return 0;
@@ -234,6 +235,7 @@
         public unsafe uint GetUInt()
         {
             // Reinterprets the same integer field, so a stored int of -1 comes back as 4294967295.
+            // ToUInt gives 0 for it instead.
             if (m_value != null)
                 return (uint)m_value->valueInt;
             return 0;
@@ -241,9 +243,85 @@
 
         public unsafe double GetNumber()
         {
-            // Like the other getters, this reads the field without checking the type.
+            // Like the other getters, this reads the field without checking the type, so for an
+            // int or uint value it does not give the stored integer. ToNumber converts those.
             if (m_value != null)
                 return m_value->valueNumber;
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts the stored value to a double according to its type code. Int (3), UInt (4),
+        /// Number (5) and Bool (2, as 1 or 0) are converted; every other type, and a missing
+        /// native value, gives 0.
+        /// </summary>
+        public unsafe double ToNumber()
+        {
+            if (m_value != null)
+            {
+                switch (m_value->valueBits & 143)
+                {
+                    case 2:
+                        return m_value->valueBool != 0 ? 1.0 : 0.0;
+                    case 3:
+                        return m_value->valueInt;
+                    case 4:
+                        return (uint)m_value->valueInt;
+                    case 5:
+                        return m_value->valueNumber;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts the stored value to an int according to its type code. A uint above
+        /// int.MaxValue gives int.MaxValue; a Number is truncated toward zero and clamped to the
+        /// int range, with NaN giving 0. Non-numeric types other than Bool give 0.
+        /// </summary>
+        public unsafe int ToInt()
+        {
+            if (m_value != null)
+            {
+                switch (m_value->valueBits & 143)
+                {
+                    case 2:
+                        return m_value->valueBool != 0 ? 1 : 0;
+                    case 3:
+                        return m_value->valueInt;
+                    case 4:
+                        {
+                            uint u = (uint)m_value->valueInt;
+                            return u > int.MaxValue ? int.MaxValue : (int)u;
+                        }
+                    case 5:
+                        return ClampToInt(m_value->valueNumber);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts the stored value to a uint according to its type code. A negative int gives 0;
+        /// a Number is truncated toward zero and clamped to the uint range, with NaN giving 0.
+        /// Non-numeric types other than Bool give 0.
+        /// </summary>
+        public unsafe uint ToUInt()
+        {
+            if (m_value != null)
+            {
+                switch (m_value->valueBits & 143)
+                {
+                    case 2:
+                        return m_value->valueBool != 0 ? 1u : 0u;
+                    case 3:
+                        return m_value->valueInt < 0 ? 0u : (uint)m_value->valueInt;
+                    case 4:
+                        return (uint)m_value->valueInt;
+                    case 5:
+                        return ClampToUInt(m_value->valueNumber);
+                }
+            }
             return 0;
         }
 
@@ -321,7 +399,7 @@
             {
                 int valBits = m_value->valueBits & 143;
                 // True for codes 3, 4 and 5, the same codes that IsInt, IsUInt and IsNumber test
-                // one at a time.
+                // one at a time. ToNumber, ToInt and ToUInt convert each of these codes.
                 if ((byte)(valBits == 3 ? 1 : 0) == 0 && (byte)(valBits == 4 ? 1 : 0) == 0 && (byte)(valBits == 5 ? 1 : 0) == 0)
                     return false;
                 return true;
@@ -422,6 +500,28 @@
         public bool SetTextHTML(string text)
         {
             return false;
+        }
+
+        //truncates toward zero, saturating at the int bounds; NaN gives 0
+        private static int ClampToInt(double number)
+        {
+            if (double.IsNaN(number))
+                return 0;
+            if (number >= int.MaxValue)
+                return int.MaxValue;
+            if (number <= int.MinValue)
+                return int.MinValue;
+            return (int)number;
+        }
+
+        //truncates toward zero, saturating at the uint bounds; NaN and negatives give 0
+        private static uint ClampToUInt(double number)
+        {
+            if (double.IsNaN(number) || number <= 0)
+                return 0;
+            if (number >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)number;
         }
 
         [HandleProcessCorruptedStateExceptions]
